The spectral chart's four zoom areas keep their size in axis units however narrow the visible span becomes. Zooming in with the wheel can therefore leave the right-hand and left-hand areas on top of each other, or push them past the edge of the axes where they cannot be read. We want the areas to stay inside the axes without covering one another, shrinking together when there is too little room, including when the sizes are supplied by the caller. Once there is room again they should return to their earlier size. Areas that already fit must look as they do now.

Locate_TeeChart_DisplayArea pins four groups of shapes to the top of the spectral chart: Zoom0 in the right corner, Zoom1 to its left, Zoom2 in the left corner and Zoom3 to its right. It takes the sizes either from the caller or from the first shape of each group, as X1 - X0 and Y0 - Y1. All of these are axis units, not pixels. The mouse wheel handler calls it when the spectral chart has focus, so that the areas follow the axes.

The trouble is that only the position follows the axes. The widths are read back, rounded to whole units and written out again, and nothing compares them with the distance between the bottom minimum and maximum. An area that takes a fifth of the plot at one span takes all of it at a fifth of that span, and the areas beside it have nowhere left to go.

Take widths of 20, 15, 20 and 15 on a bottom axis from 0 to 100. Zoom0 spans 80 to 100, Zoom1 65 to 80, Zoom2 0 to 20 and Zoom3 20 to 35, which is fine. Now let the axis run from 40 to 60. The present lines put Zoom0 at 40 to 60 and Zoom2 at 40 to 60, exactly on top of each other, Zoom1 at 25 to 40 and Zoom3 at 60 to 75. The last two lie wholly outside the axis.

The rule I want is simple: the four widths together must not exceed the bottom range. If they do, every width is multiplied by the available range over the needed one. In the example that factor is 20/70, so 20 becomes about 5.71 and 15 about 4.29. Zoom2 then spans 40 to about 45.71, Zoom3 from there to 50, Zoom1 50 to about 54.29 and Zoom0 from there to 60. Nothing overlaps and nothing leaves the axis.

I count all four areas because the method positions all four regardless of which are in use. Fitting each side separately would keep the areas on the axis but would still allow Zoom0 to cover Zoom2. One common factor also keeps the proportions between main and auxiliary areas, which clipping at the edges would not. At a very tight zoom the areas meet in the middle, which I accept as the price of keeping them all on screen.

The height needs the same treatment, with one difference. Each group is a stack of TeeChart_PictureEditorPointQuantity shapes of equal height, so the room it needs is the first shape's height times that quantity. Stacks stand side by side, so the tallest one decides the factor and heights are not summed. The available room is the left axis maximum minus its minimum.

A plain shrink has a trap. The next call without sizes measures the shapes it finds, so after one wheel step in, the small size would become the real size, and zooming out would leave four tiny areas. The method has to remember what was wanted as well as what was drawn. I keep the wanted sizes and the two factors in fields, written together on every call, so that a factor below 1 always comes with its sizes.

When measuring, I compare each first shape with the wanted size times its factor. If all of them still match, nobody has touched the shapes since the shrink, and the wanted sizes are used again. With the axis back at 0 to 100, the widths 20, 15, 20 and 15 return and the positions are those of the first example. If any one differs, all are taken as measured.

I considered simply dividing the measured size by the stored factor. That is shorter, but it goes wrong as soon as other code sets the shapes directly, because a fresh size would be inflated by a stale factor. Restoring each area individually is also poor: someone who enlarges one shrunken area would see it shrink again while the other three are restored to full size and claim the room. Taking all areas or none avoids both.

The comparison needs a tolerance, because a position plus a width minus that position does not always give back the same double. I use a thousandth of the drawn length, not a fixed amount, since the axis may cover a large or a tiny range. It only applies while a factor is below 1, so areas that fit are measured exactly as before, including the rounding to whole units.

The drawn sizes should stay double. Size holds integers, and on an axis only a few units wide an integer shrink would round an area down to nothing. That is why the factor is applied when the shape is placed and is not baked into the size array. The four branches then differ only in their left edge, so each can hand that edge to one shared placement routine, which applies the factors to the right and bottom edges. Zoom1 and Zoom3 still read the group before them, so the order of the areas still matters.

The marker code calls this method with a size array as well as with null, and both forms keep working. Supplied sizes that fit are drawn as given. Supplied sizes that do not fit are now drawn smaller, and I store a copy so that the caller's array is neither changed nor shared. An array with fewer entries than there are areas still works, because only its own entries are counted, and such an array is never used in place of a full measurement.

Two edge cases remain. If an axis has no extent, so that maximum minus minimum is zero or negative, there is no sensible factor and I leave it at 1, which gives today's placement. The text inside the shapes probably does not scale with them, so how readable a strongly shrunken area is should be checked on a real chart.

A test should pin the example: at 0 to 100 the positions are as today, at 40 to 60 all four areas lie within the axis and only touch, and back at 0 to 100 the first positions return within a small tolerance. It should also resize one area while shrunken and check that the old sizes do not come back, pass an oversized array and check that the array itself is untouched, and narrow the left axis until the stacks have to shrink in height.

@@ -4,7 +4,8 @@
  * opens the serial port and starts the device search. Last, it lays out the TSG panel and reads
  * the ATE and Debug flags from config.txt. Closing stops the dongle, charts and worker threads,
  * saves the last settings and ends the process. The other methods rebuild the serial-number list,
- * re-pin the spectral chart's zoom areas and reset panel state and per-dongle variables.
+ * re-pin the spectral chart's zoom areas, shrinking them while the axes are too small for them, and
+ * reset panel state and per-dongle variables.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,8 @@
         private void MainForm_MouseWheel(System.Object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // For TeeChart In Different Span
+            // The zoom areas are sized in axis units, so a narrow span may not have room for them.
+            // The call below shrinks them in that case and restores them when the span widens.
             if (tchSpectralAnalysis.Focused)
             {
                 Locate_TeeChart_DisplayArea(tchSpectralAnalysis);
@@ -271,70 +274,47 @@
         /// series starting at SpectralAnalysis_Zoom0Main. Without given sizes, each group's first
         /// shape is measured as width X1 - X0 and height Y0 - Y1, with Y0 as the top. Zoom0 is
         /// pinned to the top-right of the axes, Zoom1 to its left, Zoom2 to the top-left and Zoom3
-        /// to Zoom2's right.
+        /// to Zoom2's right. Areas too large for the axes are drawn smaller, all by the same
+        /// factor, and get their wanted size back on a later call that has room for it.
         /// </summary>
         private void Locate_TeeChart_DisplayArea(AxTeeChart.AxTChart _TeeChart, Size[] _DisplayAreasSize = null)
         {
             //The mark-function is activated when the Corner Key is pressed to switch the main key, then it will stop the timer. 
             //When it comes to adjust the area successfully, the Scroll Key is pressed and the corner keys will switch the main key again, 
             //finally it will stop the timer from being forward too. 
-            Size[] tmpDisplayAreasSize = new Size[(int)Constant.TeeChart_DisplayArea.Count];
-            int tmpSeriesIndex = (int)Constant.TeeChart_ShapePosition.SpectralAnalysis_Zoom0Main;
-            if (_DisplayAreasSize == null)
-            {
-                for (int i = tmpDisplayAreasSize.GetLowerBound(0); i <= tmpDisplayAreasSize.Length - 1; i++)
-                {
-                    // Only the first shape of each group is measured. The shapes stacked below it
-                    // are rebuilt from it by the inner loop further down.
-                    tmpDisplayAreasSize[i] = new Size(Convert.ToInt32(_TeeChart.Series(tmpSeriesIndex).asShape.X1 - _TeeChart.Series(tmpSeriesIndex).asShape.X0), Convert.ToInt32(_TeeChart.Series(tmpSeriesIndex).asShape.Y0 - _TeeChart.Series(tmpSeriesIndex).asShape.Y1));
-                    tmpSeriesIndex += Constant.TeeChart_PictureEditorPointQuantity;
-                }
-            }
-            else
-            {
-                // Supplied sizes are indexed by the TeeChart_DisplayArea values, so the array
-                // needs an entry for each area that is used.
-                tmpDisplayAreasSize = _DisplayAreasSize;
-            }
+            // Supplied sizes are indexed by the TeeChart_DisplayArea values, so the array needs an
+            // entry for each area that is used.
+            Size[] tmpDisplayAreasSize = _DisplayAreasSize ?? Measure_DisplayAreas(_TeeChart);
+            double tmpBottomMinimum = _TeeChart.Axis.Bottom.Minimum;
             double tmpBottomMaximum = _TeeChart.Axis.Bottom.Maximum;
             double tmpLeftMaximum = _TeeChart.Axis.Left.Maximum;
-
-            tmpSeriesIndex = (int)Constant.TeeChart_ShapePosition.SpectralAnalysis_Zoom0Main;
+            Fit_DisplayAreas(tmpDisplayAreasSize, tmpBottomMaximum - tmpBottomMinimum, tmpLeftMaximum - _TeeChart.Axis.Left.Minimum);
+
+            int tmpSeriesIndex = (int)Constant.TeeChart_ShapePosition.SpectralAnalysis_Zoom0Main;
             for (int i = tmpDisplayAreasSize.GetLowerBound(0); i <= tmpDisplayAreasSize.Length - 1; i++)
             {
                 if (i == (int)Constant.TeeChart_DisplayArea.Zoom0MainDisplay)
                 {
-                    // With a bottom maximum of 100 and a Zoom0 width of 20, X0 = 80 and X1 = 100.
-                    _TeeChart.Series(tmpSeriesIndex).asShape.X0 = tmpBottomMaximum - tmpDisplayAreasSize[(int)Constant.TeeChart_DisplayArea.Zoom0MainDisplay].Width;
-                    _TeeChart.Series(tmpSeriesIndex).asShape.Y0 = tmpLeftMaximum;
-                    _TeeChart.Series(tmpSeriesIndex).asShape.X1 = tmpBottomMaximum;
-                    _TeeChart.Series(tmpSeriesIndex).asShape.Y1 = _TeeChart.Series(tmpSeriesIndex).asShape.Y0 - tmpDisplayAreasSize[(int)Constant.TeeChart_DisplayArea.Zoom0MainDisplay].Height;
+                    // With a bottom maximum of 100 and a Zoom0 width of 20 that fits, X0 = 80 and
+                    // X1 = 100.
+                    Place_DisplayArea(_TeeChart, tmpSeriesIndex, tmpBottomMaximum - tmpDisplayAreasSize[i].Width * displayAreasWidthScale, tmpLeftMaximum, tmpDisplayAreasSize[i]);
                 }
                 else if (i == (int)Constant.TeeChart_DisplayArea.Zoom1AuxiliaryDisplay)
                 {
                     // Zoom1 reads the group just before it, so it must follow Zoom0 in both the
-                    // enum and the loop. With Zoom0 at X0 = 80 and a width of 15, Zoom1 spans 65
-                    // to 80.
-                    _TeeChart.Series(tmpSeriesIndex).asShape.X0 = _TeeChart.Series(tmpSeriesIndex - Constant.TeeChart_PictureEditorPointQuantity).asShape.X0 - tmpDisplayAreasSize[(int)Constant.TeeChart_DisplayArea.Zoom1AuxiliaryDisplay].Width;
-                    _TeeChart.Series(tmpSeriesIndex).asShape.Y0 = tmpLeftMaximum;
-                    _TeeChart.Series(tmpSeriesIndex).asShape.X1 = _TeeChart.Series(tmpSeriesIndex).asShape.X0 + tmpDisplayAreasSize[(int)Constant.TeeChart_DisplayArea.Zoom1AuxiliaryDisplay].Width;
-                    _TeeChart.Series(tmpSeriesIndex).asShape.Y1 = _TeeChart.Series(tmpSeriesIndex).asShape.Y0 - tmpDisplayAreasSize[(int)Constant.TeeChart_DisplayArea.Zoom1AuxiliaryDisplay].Height;
+                    // enum and the loop. With Zoom0 at X0 = 80 and a drawn width of 15, Zoom1
+                    // spans 65 to 80.
+                    Place_DisplayArea(_TeeChart, tmpSeriesIndex, _TeeChart.Series(tmpSeriesIndex - Constant.TeeChart_PictureEditorPointQuantity).asShape.X0 - tmpDisplayAreasSize[i].Width * displayAreasWidthScale, tmpLeftMaximum, tmpDisplayAreasSize[i]);
                 }
                 else if (i == (int)Constant.TeeChart_DisplayArea.Zoom2MainDisplay)
                 {
-                    _TeeChart.Series(tmpSeriesIndex).asShape.X0 = _TeeChart.Axis.Bottom.Minimum;
-                    _TeeChart.Series(tmpSeriesIndex).asShape.Y0 = tmpLeftMaximum;
-                    _TeeChart.Series(tmpSeriesIndex).asShape.X1 = _TeeChart.Series(tmpSeriesIndex).asShape.X0 + tmpDisplayAreasSize[(int)Constant.TeeChart_DisplayArea.Zoom2MainDisplay].Width;
-                    _TeeChart.Series(tmpSeriesIndex).asShape.Y1 = _TeeChart.Series(tmpSeriesIndex).asShape.Y0 - tmpDisplayAreasSize[(int)Constant.TeeChart_DisplayArea.Zoom2MainDisplay].Height;
+                    Place_DisplayArea(_TeeChart, tmpSeriesIndex, tmpBottomMinimum, tmpLeftMaximum, tmpDisplayAreasSize[i]);
                 }
                 else if (i == (int)Constant.TeeChart_DisplayArea.Zoom3AuxiliaryDisplay)
                 {
                     // Zoom3 starts at Zoom2's right edge, which rests on the same ordering rule:
                     // Zoom2 is pinned at the bottom axis minimum and Zoom3 follows it.
-                    _TeeChart.Series(tmpSeriesIndex).asShape.X0 = _TeeChart.Series(tmpSeriesIndex - Constant.TeeChart_PictureEditorPointQuantity).asShape.X1;
-                    _TeeChart.Series(tmpSeriesIndex).asShape.Y0 = tmpLeftMaximum;
-                    _TeeChart.Series(tmpSeriesIndex).asShape.X1 = _TeeChart.Series(tmpSeriesIndex).asShape.X0 + tmpDisplayAreasSize[(int)Constant.TeeChart_DisplayArea.Zoom3AuxiliaryDisplay].Width;
-                    _TeeChart.Series(tmpSeriesIndex).asShape.Y1 = _TeeChart.Series(tmpSeriesIndex).asShape.Y0 - tmpDisplayAreasSize[(int)Constant.TeeChart_DisplayArea.Zoom3AuxiliaryDisplay].Height;
+                    Place_DisplayArea(_TeeChart, tmpSeriesIndex, _TeeChart.Series(tmpSeriesIndex - Constant.TeeChart_PictureEditorPointQuantity).asShape.X1, tmpLeftMaximum, tmpDisplayAreasSize[i]);
                 }
                 // The remaining shapes in the group are stacked downward under the first one, with
                 // the same X range and height. Y0 = 100 and Y1 = 90 on the first shape give 90 and
@@ -348,6 +328,74 @@
                 }
                 tmpSeriesIndex += Constant.TeeChart_PictureEditorPointQuantity;
             }
+        }
+
+        // The sizes last wanted for the display areas and the factors they were drawn with. A
+        // factor is 1 when the areas fit the axis and below 1 when they had to be shrunk.
+        private Size[] wantedDisplayAreasSize = null;
+        private double displayAreasWidthScale = 1;
+        private double displayAreasHeightScale = 1;
+
+        /// <summary>
+        /// Measures the first shape of each group. If every one is still as the last shrink left
+        /// it, the wanted sizes are returned instead, so the areas can grow back. One resized area
+        /// is enough to take them all as measured.
+        /// </summary>
+        private Size[] Measure_DisplayAreas(AxTeeChart.AxTChart _TeeChart)
+        {
+            Size[] tmpMeasuredSize = new Size[(int)Constant.TeeChart_DisplayArea.Count];
+            bool bStillShrunk = (displayAreasWidthScale < 1 || displayAreasHeightScale < 1) && wantedDisplayAreasSize.Length == tmpMeasuredSize.Length;
+            int tmpSeriesIndex = (int)Constant.TeeChart_ShapePosition.SpectralAnalysis_Zoom0Main;
+            for (int i = 0; i <= tmpMeasuredSize.Length - 1; i++)
+            {
+                double tmpWidth = _TeeChart.Series(tmpSeriesIndex).asShape.X1 - _TeeChart.Series(tmpSeriesIndex).asShape.X0;
+                double tmpHeight = _TeeChart.Series(tmpSeriesIndex).asShape.Y0 - _TeeChart.Series(tmpSeriesIndex).asShape.Y1;
+                tmpMeasuredSize[i] = new Size(Convert.ToInt32(tmpWidth), Convert.ToInt32(tmpHeight));
+                bStillShrunk = bStillShrunk
+                    && Is_Drawn_Length(tmpWidth, wantedDisplayAreasSize[i].Width * displayAreasWidthScale)
+                    && Is_Drawn_Length(tmpHeight, wantedDisplayAreasSize[i].Height * displayAreasHeightScale);
+                tmpSeriesIndex += Constant.TeeChart_PictureEditorPointQuantity;
+            }
+            return bStillShrunk ? wantedDisplayAreasSize : tmpMeasuredSize;
+        }
+
+        // The tolerance is relative because the axes may cover a large or a very small range.
+        private bool Is_Drawn_Length(double _Measured, double _Drawn)
+        {
+            return Math.Abs(_Measured - _Drawn) <= _Drawn * 0.001;
+        }
+
+        /// <summary>
+        /// Stores the wanted sizes and works out the factors. The areas stand side by side, so
+        /// their widths add up, while the tallest stack of shapes decides the height.
+        /// </summary>
+        private void Fit_DisplayAreas(Size[] _DisplayAreasSize, double _BottomRange, double _LeftRange)
+        {
+            double tmpTotalWidth = 0;
+            double tmpMaxHeight = 0;
+            foreach (Size tmpSize in _DisplayAreasSize)
+            {
+                tmpTotalWidth += tmpSize.Width;
+                tmpMaxHeight = Math.Max(tmpMaxHeight, tmpSize.Height);
+            }
+            // A copy is kept, since a supplied array belongs to the caller.
+            wantedDisplayAreasSize = (Size[])_DisplayAreasSize.Clone();
+            displayAreasWidthScale = Return_Fitting_Scale(tmpTotalWidth, _BottomRange);
+            displayAreasHeightScale = Return_Fitting_Scale(tmpMaxHeight * Constant.TeeChart_PictureEditorPointQuantity, _LeftRange);
+        }
+
+        // 70 units needed on a range of 20 give 20 / 70. An axis without extent gives 1.
+        private double Return_Fitting_Scale(double _Needed, double _Available)
+        {
+            return (_Available > 0 && _Needed > _Available) ? _Available / _Needed : 1;
+        }
+
+        private void Place_DisplayArea(AxTeeChart.AxTChart _TeeChart, int _SeriesIndex, double _Left, double _Top, Size _WantedSize)
+        {
+            _TeeChart.Series(_SeriesIndex).asShape.X0 = _Left;
+            _TeeChart.Series(_SeriesIndex).asShape.Y0 = _Top;
+            _TeeChart.Series(_SeriesIndex).asShape.X1 = _Left + _WantedSize.Width * displayAreasWidthScale;
+            _TeeChart.Series(_SeriesIndex).asShape.Y1 = _Top - _WantedSize.Height * displayAreasHeightScale;
         }
 
         /// <summary>
